When the state of existing closed punches is filled in, an employee's in/out count restarts whenever the value date differs from that of the punch just before. If punches of two value dates alternate in time, for example after a value date was corrected by hand, each of them is stored as InWork and no exit is ever recorded. Please support overlapping value dates: every employee's value date should keep its own alternating count, whatever punches lie in between. Punches whose value dates do not overlap must get the same states as now.

UpdateEstadoColumn walks the closed punches in order of employee, date and time and gives each one a state. It remembers a single employee id and a single value date, those of the row it has just handled. If the current row matches both, the state flips through SwitchState; otherwise it goes back to InWork. The comment above that condition admits the limit: grouping works only if the rows of one employee and value date come one after another.

The sort does not guarantee that. It goes by the punch's current date, while the grouping goes by FechaValor, which falls back to Fecha only when it has no value of its own. The two can disagree, and then punches of two value dates may alternate within one employee's rows. The memory of one previous row is too short for that: any foreign value date in between wipes the count of the first one.

Take employee 000000123 with four closed punches on 20100105: 08:00 with value date 20100105, 14:00 with 20100106, 15:00 with 20100105 and 22:00 with 20100106. Under the present condition every row has a different value date from the one before, so all four come out as InWork. With a count per value date, 08:00 and 14:00 are InWork as the first punches of their dates, and 15:00 and 22:00 both become OutWorkState. That is the alternation the summary describes for a value date.

One alternative is to sort by value date in the query, so that the rows become consecutive. The fallback from FechaValor to Fecha would then have to be expressed in SQL as well, and the functions for a missing value are not spelled the same on every database server. The fallback already exists in the reading code, so I prefer to leave the order alone and widen what the loop remembers. The rows still arrive in time order for each employee, which is all that the alternation needs.

So I keep a dictionary with the last state given to each pair of employee and value date. A hit flips the stored state, a miss starts at InWork, and the result is written back once the punch is in the list. The key joins the employee id and the value date with a separator. A joined string also copes with a missing date, whereas a bare null key would make the dictionary throw where the present comparison does not. Because the employee is part of the key, nothing has to be cleared when the next employee begins, and the two variables for the previous row are no longer needed.

The value date is currently worked out in three spots: in the condition, for the punch itself and for the remembered value. I read it once at the top of the loop body and use that for all of them, so the date that is counted is certainly the date that is saved. The memory cost is modest, since there can never be more entries than punches, and those are all buffered in simplePunches anyway.

Where value dates do not overlap, nothing changes. Three punches on one value date still give InWork, OutWorkState, InWork, and the next value date still begins at InWork, because its key has not been seen. Two employees with the same value date stay separate as well. The summary speaks of runs, which would no longer be accurate, so it has to describe the count per value date instead. States already stored for a company that has passed this step probably stay as they are, since it is attached to an upgrade.

A test should pin down the alternating case above, with all four states checked, because that is where the results differ. Next to it belong a plain day of three punches followed by a new value date, two employees sharing a value date, and a row without FechaValor that must join the count of the rows whose value date equals its Fecha.

@@ -128,19 +128,17 @@
 		}
 
 		/// <summary>
-		/// Numbers each run of closed punches that share an employee and value date. The first
-		/// punch of a run is InWork and each later punch flips through SwitchState, so three
-		/// punches on one value date get InWork, OutWorkState, InWork, and the next value date
-		/// starts again at InWork.
+		/// Derives a state for every closed punch, counted per employee and value date. The first
+		/// punch of a value date is InWork and each later one flips through SwitchState, so three
+		/// punches on one value date get InWork, OutWorkState, InWork. Punches of another value
+		/// date may lie in between: they have a count of their own and do not restart this one.
 		/// </summary>
 		private bool UpdateEstadoColumn(string companyId, IDB transaction)
 		{
 			bool success;
-			string lastDateValue = string.Empty;
-			string lastEmployeeId = string.Empty;
-
-			// InOutState switch variable will start with In and then switch
-			Utils.InOutState inOutState = Utils.InOutState.InWork;
+
+			// Last state given to each employee on each value date
+			Dictionary<string, Utils.InOutState> lastStates = new Dictionary<string, Utils.InOutState>();
 
 			List<TelneBex.Punches.SimplePunch> simplePunches = new List<SimplePunch>();
 			
@@ -152,15 +150,20 @@
 
 			while(transaction.Read())
 			{
-				// This only groups punches if rows of one employee and value date come one after
-				// another. The ORDER BY on employee, date and time keeps each employee's rows together.
-				if(lastEmployeeId == transaction.GetString("IdEmpleado") && lastDateValue == transaction.GetString("FechaValor", transaction.GetString("Fecha")))
+				// Punches without a value date count on their own date
+				string valueDate = transaction.GetString("FechaValor", transaction.GetString("Fecha"));
+				string stateKey = transaction.GetString("IdEmpleado") + "|" + valueDate;
+				Utils.InOutState inOutState;
+
+				// The ORDER BY on employee, date and time lets punches of two value dates alternate,
+				// so each value date goes on from its own last state and not from the previous row.
+				if(lastStates.TryGetValue(stateKey, out inOutState))
 				{
 					inOutState = SwitchState(inOutState);
 				}
 				else
 				{
-					// Every time a new day with respect to the processing date appears, reset the state count
+					// First punch of this employee on this value date
 					inOutState = InOutState.InWork;
 				}
 
@@ -174,14 +177,11 @@
 				tempPunch.Time = Conversor.StringToTime(transaction.GetString("Hora"));
 				tempPunch.EventId = transaction.GetString("IdIncidencia");
 				tempPunch.Processed = transaction.GetBool("Cerrado");
-				tempPunch.ValueDate = Conversor.StringToDate(transaction.GetString("FechaValor",
-				                                                  transaction.GetString("Fecha")));
+				tempPunch.ValueDate = Conversor.StringToDate(valueDate);
 				tempPunch.InOutState = inOutState;
 				
 				simplePunches.Add(tempPunch);
-				lastEmployeeId = transaction.GetString("IdEmpleado");
-				lastDateValue = transaction.GetString("FechaValor",
-				                                      transaction.GetString("Fecha"));
+				lastStates[stateKey] = inOutState;
 			}
 			
 			// Rows are buffered and the reader is closed before any save runs on the same
